In the custom ribbon button dialog, the command list can't be navigated by typing, so finding a command in a long category means scrolling. Typing a character should select the next command whose name starts with it, ignoring case and wrapping past the end.

The constructor sets up the form, picks the command set for the electric or normal mode, clears the null placeholder of the icon column and fills the categories. Nothing there connects the command grid to typed characters, and a DataGridView has no first-letter search of its own the way a list box does. With the grid focused, pressing a letter therefore leaves the selection where it is, and the user has to use the arrows or scroll.

I handle KeyPress on the grid rather than KeyDown, because KeyPress delivers the actual character, whatever the keyboard layout or shift state. A filter box would need a new control and layout work for a smaller gain. The search starts just after the selected row and wraps, so repeating a letter cycles through its matches. With Copy, Cut and Paste in rows 0 to 2 and Copy selected, typing c does nothing today; with the handler it selects Cut, and a second c wraps back to Copy. Typing p from Copy goes to row 2, and x leaves Copy selected.

Some cases need care. Control characters such as backspace also arrive through KeyPress, and a culture-aware prefix comparison can treat them as ignorable and match any name, so they have to be left alone. If the only match is the row already selected, the search stops without reselecting it, since a fresh selection change would probably reset the text and display choice the user has made for that command. With no selected row the start is -1, so the first row examined is row 0, and an empty grid never enters the loop. The name is read from column 1 as a string, so a row without a name is skipped.

Moving the current cell along with the selection matters too: arrow keys then continue from the found row, and the grid scrolls it into view. A test should pin down cycling, wrapping, case-insensitivity, an unmatched letter, and a sole match keeping edited button text. I still have to check that the grid is read-only, because an editable name cell could take the keystroke first.

@@ -17,6 +17,7 @@
 			DpiHelper.SetupDefaultFont(this);
 			commandInfos = electricMode ? Application.ElectricCommandInfos : Application.NormalCommandInfos;
 			columnIcon.DefaultCellStyle.NullValue = null;
+			commandDataGridView.KeyPress += CommandDataGridView_KeyPress;
 			SetCategory();
 		}
 		
@@ -104,6 +105,25 @@
 			}
 		}
 		
+		void CommandDataGridView_KeyPress(object sender, KeyPressEventArgs e) {
+			if(char.IsControl(e.KeyChar)) return;
+			e.Handled = true;
+			string key = e.KeyChar.ToString();
+			int count = commandDataGridView.RowCount;
+			int start = commandDataGridView.SelectedRows.Count < 1 ? -1 : commandDataGridView.SelectedRows[0].Index;
+			for(int i = 1; i <= count; ++i) {
+				int index = (start + i) % count;
+				if(index == start) break;
+				string name = commandDataGridView[1, index].Value as string;
+				if(name != null && name.StartsWith(key, StringComparison.CurrentCultureIgnoreCase)) {
+					commandDataGridView.ClearSelection();
+					commandDataGridView.Rows[index].Selected = true;
+					commandDataGridView.CurrentCell = commandDataGridView.Rows[index].Cells[0];
+					break;
+				}
+			}
+		}
+		
 		void RadioButton_CheckedChanged(object sender, EventArgs e) {
 			if(sender is RadioButton radioButton && radioButton.Checked) {
 				iconLabel.Enabled  = iconRadioButton.Checked || bothRadioButton.Checked;
